Delete mode in the card library tracks which cards the player has marked by their position in the deck. If the deck is rebuilt from the owned cards while delete mode is open, for example when the library changes underneath it, the marks can end up on different cards. The confirm button then deletes cards the player never chose. If the deck grows, the game can crash. The new-cards and bonus-card rows can also show or toggle marks that belong to library slots. Marks must only ever delete the cards the player actually marked.

Delete mode keeps its marks in `cardsToDelete`, a bool array parallel to `deck` by index. It is allocated once, when the player presses the delete button, with `new bool[deck.Length]`. The confirm button walks `deck` from the end and sends `DELETE_FROM_LIB` with each marked index. Until confirm or cancel, the array is never resized or reinterpreted. That only works while `deck` keeps the same length and the same cards at the same positions.

That assumption breaks because `refreshDeck` replaces `deck` wholesale. It copies `UserPlayer.cards` again and subtracts the fleet. It is public, and the game core calls it from outside this class, probably whenever the owned cards change. Nothing in it looks at delete mode. So while the player has cards marked, the deck can be rebuilt under the marks.

There are two ways this goes wrong. If the rebuilt deck is longer, `DrawCardSet` reads `cardsToDelete[i]` for an index past the end and throws. If it is shorter, or an earlier entry vanished, every later index has shifted. Say the owned values are a, b, c, d, e and the player marks index 3 (d). Then b disappears and the deck is rebuilt as a, c, d, e. `cardsToDelete[3]` is still true, but index 3 now holds e, and pressing confirm deletes e. That is a real card loss, with no way back.

A second, smaller hole sits in `DrawCardSet`. It is the same routine for every grid, and in delete mode it indexes `cardsToDelete` with `i`, the position in whatever array it was given. The existing comment even admits this only lines up when the array is the deck. `drawCards` also feeds it the pending new-cards array and a one-element bonus-card array. If new cards arrive while delete mode is on, that row is drawn with active buttons. A click on the third new card then flips the mark of deck index 2. The bonus card, drawn inactive, still shows a red X whenever deck index 0 happens to be marked.

The fix has to keep the wire format exactly as it is, because the server deletes by library index. So the marks stay a bool per deck index. What changes is that they must follow the deck when it is rebuilt, and must never be touched by anything that isn't the deck.

The simplest option is to throw all marks away whenever `refreshDeck` runs, or to leave delete mode. That is safe, but it punishes the player for a rebuild they didn't cause. A rebuild that only appends cards would wipe a carefully built selection. I prefer to carry the marks over whenever I can prove a mark lands on the same card, and drop it when I can't.

The question is what "the same card" means at an index. The deck value itself is a poor key: fleet moves change the copy bits, and they turn the last copy into a negative slot through `takeFromDeck`/`addToDeck`. The deck value at an index therefore changes without anything being added or removed. The owned value in `UserPlayer.cards` does not change with fleet moves. It only changes when the library really changes. And `deck` is built index for index from it. So at delete-mode start I record `UserPlayer.cards[i]` for every deck index next to the mark array. After a rebuild I match the recorded values to the new owned values.

For the matching I walk the old entries in order, keeping a cursor into the new ones. Each old entry looks for the first new entry at or after the cursor with the identical owned value. If one is found, the mark moves there and the cursor moves past it. If not, the entry is treated as gone and its mark is dropped. In the example, a goes to 0, b finds nothing and is dropped, c goes to 1, the marked d goes to 2, and e goes to 3. Confirm sends index 2, which is d. If an upgrade rewrote c in place, c finds no equal value and its mark is dropped rather than deleting the upgraded card. New cards appended at the end match nothing and start unmarked. A grown deck simply gets a longer array, so the out-of-range read disappears.

The safety property I care about is that a mark only ever moves to an entry with exactly the owned value it was placed on. Duplicates of the same value are indistinguishable to the player, so carrying a mark to either is equivalent. The greedy cursor can jump ahead when a vanished entry equals some later value. When that happens, later marks fail to match and are dropped, never misplaced. Dropping a mark costs the player a re-click. Misplacing one costs a card, so I accept the first.

For the second hole, I gate `wantDelete` in `DrawCardSet` on the passed array being the `deck` field itself, by reference. The new-cards array comes from `ToArray()` and the bonus array is freshly allocated, so neither ever matches. Those rows then draw neither the X nor the invisible toggle button in delete mode. I also clear `wantDelete` when `cardsToDelete` is missing or not longer than `i`, so the read can never go past the end. I reach for `object.ReferenceEquals` because the parameter shadows the field, and I want the reference comparison to be explicit.

Entering and leaving delete mode move into small helpers, so the marks and the recorded owned values are always set up and torn down together. Confirm and cancel both clear the arrays to null. That way a later `refreshDeck` outside delete mode has nothing to realign and returns at once. That is also what happens on the first call from `Start`, where nothing has been allocated yet. `realignDeleteMarks` runs at the very end of `refreshDeck`, after the fleet has been subtracted, so it sees the final deck length. The confirm loop reads marks through a bounds-checked accessor rather than indexing the array directly.

Several comments become false and get corrected. These are the field note on `cardsToDelete`, the `refreshDeck` summary, the `DrawCardSet` summary that says clicks act on the deck regardless of the array, and the inline comment about indexing by the drawn array. The "sized to the current deck" remark at the delete button goes with the line it described.

Callers see no difference outside delete mode. `refreshDeck`, `addToFleet`, `addToDeck`, `takeFromDeck`, `SaveToString` and `cardsInFleet` keep their signatures and results. The existing tests on fleet counts and deck taking are untouched. The RPC arguments are the same; only which indices are sent can differ, and only after a rebuild. A test should pin these down. Mark index 3 of five owned values, then remove the second owned value and call `refreshDeck`: the mark must sit at index 2. Append a sixth value: its mark must be false, with no exception. Change a marked value in place: its mark must be gone. With deleteMode on, drawing a non-deck array must never flip any deck mark.

@@ -46,10 +46,17 @@
 	
 	bool deleteMode = false;
 	/// <summary>
-	/// Runs parallel to deck by index. It is allocated when delete mode starts and read when the
-	/// deletions are sent.
+	/// Runs parallel to deck by index. It is allocated when delete mode starts, carried over to
+	/// the new indices whenever refreshDeck rebuilds the deck, and read when the deletions are
+	/// sent. It is null outside delete mode.
 	/// </summary>
 	bool[] cardsToDelete;
+	/// <summary>
+	/// The owned value (UserPlayer.cards) behind each entry of cardsToDelete, recorded when the
+	/// marks were allocated or last realigned. A mark only follows an entry whose owned value is
+	/// unchanged.
+	/// </summary>
+	int[] deleteMarkOwned;
 	
 	bool showRatePopup = false;
 	
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Copies the owned cards, then removes one copy per fleet card. A fleet entry with copy bits 2
-	/// calls takeFromDeck three times. Fleet must already be loaded.
+	/// calls takeFromDeck three times. Fleet must already be loaded. Delete marks made in delete
+	/// mode are moved onto the rebuilt indices.
 	/// </summary>
 	public void refreshDeck()
 	{
@@ -95,6 +103,76 @@
 				takeFromDeck(cardID,invStyle);
 			}
 		}
+		realignDeleteMarks();
+	}
+
+	/// <summary>
+	/// Starts delete mode with no marks. Each mark slot remembers the owned value at its index so
+	/// the marks can follow their cards if the deck is rebuilt.
+	/// </summary>
+	void startDeleteMode()
+	{
+		deleteMode = true;
+		cardsToDelete = new bool[deck.Length];
+		deleteMarkOwned = new int[deck.Length];
+		for(int i=0;i<deck.Length;i++)
+		{
+			deleteMarkOwned[i] = i < UserPlayer.cards.Length ? UserPlayer.cards[i] : int.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Leaves delete mode and forgets every mark.
+	/// </summary>
+	void endDeleteMode()
+	{
+		deleteMode = false;
+		cardsToDelete = null;
+		deleteMarkOwned = null;
+	}
+
+	/// <summary>
+	/// Whether the deck entry at index is marked for deletion. Indices outside the marks are never
+	/// marked.
+	/// </summary>
+	bool isMarkedForDelete(int index)
+	{
+		return cardsToDelete != null && index >= 0 && index < cardsToDelete.Length && cardsToDelete[index];
+	}
+
+	/// <summary>
+	/// Moves delete marks onto the rebuilt deck. Old entries are matched in order to new entries
+	/// with the identical owned value, so a mark follows its card when earlier entries are removed
+	/// and is dropped when its card is gone or was changed. Unmatched new entries start unmarked.
+	/// </summary>
+	void realignDeleteMarks()
+	{
+		if(cardsToDelete == null || deleteMarkOwned == null) return;
+
+		bool[] newMarks = new bool[deck.Length];
+		int[] newOwned = new int[deck.Length];
+		for(int j=0;j<deck.Length;j++)
+		{
+			newOwned[j] = j < UserPlayer.cards.Length ? UserPlayer.cards[j] : int.MinValue;
+		}
+
+		int next = 0;
+		for(int i=0;i<cardsToDelete.Length && i<deleteMarkOwned.Length;i++)
+		{
+			if(deleteMarkOwned[i] == int.MinValue) continue;
+			for(int j=next;j<newOwned.Length;j++)
+			{
+				if(newOwned[j] == deleteMarkOwned[i])
+				{
+					newMarks[j] = cardsToDelete[i];
+					next = j+1;
+					break;
+				}
+			}
+		}
+
+		cardsToDelete = newMarks;
+		deleteMarkOwned = newOwned;
 	}
 
 	/// <summary>
@@ -482,7 +560,8 @@
 	/// <summary>
 	/// Lays out packed cards in a wrapping grid from (x, y) and returns the next free position
 	/// through xx/yy. How a click acts depends on upgradeMode and deleteMode. Clicks always act on
-	/// the deck field, not on the array passed in.
+	/// the deck field, not on the array passed in, and delete marks are only shown or toggled when
+	/// the array passed in is the deck field itself.
 	/// </summary>
 	public void DrawCardSet(int[] deck, int x, int y, int w, int h, int maxWid,bool active,out int xx,out int yy, bool showAllCards)
 	{
@@ -554,6 +633,10 @@
 			// marked for deletion.
 			bool wantDelete = deleteMode;
 			if( invStyle == 7) wantDelete = false;
+			// Marks are kept per deck index, so other sets (new cards, the bonus card) never take
+			// or show a mark, and an index past the marks is left alone.
+			if(!object.ReferenceEquals(deck, this.deck)) wantDelete = false;
+			if(cardsToDelete == null || i >= cardsToDelete.Length) wantDelete = false;
 			if(wantDelete)
 			{
 				for(int j=0;j<fleet.Length;j++)
@@ -647,8 +730,8 @@
 			{
 				if(wantDelete)
 				{
-					// Indexed by position in the array being drawn. This only lines up with the
-					// deck when that array is the deck.
+					// Only reached when the array being drawn is the deck, so i is a deck index
+					// within the marks.
 					if(cardsToDelete[i])
 					{
 						GUI.color = Color.red;
@@ -826,22 +909,23 @@
 				{
 					Gfx.inst.SpeedDown();
 					// Indices are sent from highest to lowest. If each removal shifts later
-					// entries down, no index still to be sent has moved yet.
+					// entries down, no index still to be sent has moved yet. The marks were
+					// realigned on every deck rebuild, so each index still names the marked card.
 					for(int i=deck.Length-1;i>=0;i--)
 					{
-						if(cardsToDelete[i])
+						if(isMarkedForDelete(i))
 						{
 							GameCore.inst.networkView.RPC("UpgradeItem",GameCore.inst.sendMode,
 								ServerUpgradeHandler.DELETE_FROM_LIB,
 								i, 0, 0);
 						}
 					}
-					deleteMode = false;
+					endDeleteMode();
 				}
 				if(GUI.Button(new Rect(x+LIBRARY_WID-150,y,150,cardHei),Text.buttonText[29]) && ACTIVE)
 				{
 					Gfx.inst.UnequipModule();
-					deleteMode = false;
+					endDeleteMode();
 				}
 				
 				y += cardHei;
@@ -876,10 +960,9 @@
 					if(GUI.Button (new Rect(x+LIBRARY_WID-300,y,150,cardHei), Text.dataBanksText[10]) && ACTIVE)
 					{
 						Gfx.inst.UnequipModule();
-						deleteMode = true;
-						// A fresh mark array sized to the current deck, so marks always match deck
-						// indices.
-						cardsToDelete = new bool[deck.Length];
+						// Fresh marks sized to the current deck, kept in step with deck indices
+						// by refreshDeck.
+						startDeleteMode();
 					}
 					y += cardHei;
 				}
